The code that lists the plants of a line, and the SPD descriptions of a plant, for the SPD check tables builds each list with a hand-written loop that tests for membership before adding. The same block is written out twice, differing only in the property it reads, and the rendering code around it carries extra locals that suggest a need that is not there. Make this part say directly what it collects. The report must come out exactly as today: same plants, same SPD descriptions, each once, in order of first appearance.

GetDescImpianti and GetDescSPD do the same job on different properties. Each creates an empty list, walks the checks, asks descList.Contains whether the description is already there, adds it if not, and returns the list. The intent is one short phrase, the distinct descriptions in the order they first appear, but a reader has to reassemble it from a nested foreach and if. They then have to compare the two bodies to be sure that only DescImpianto and DescSPD differ.

The code that uses these lists has smaller awkward spots of the same kind. The line-level method stores the result of GetDescImpianti in descList only to loop over it on the next line, while the plant-level method loops over GetDescSPD directly. The plant-level method also copies its descImpianto parameter into desc, with a comment saying the copy is there so the FindAll lambda captures it. A lambda captures a parameter just as well as a local, and nothing between the copy and the lambda reassigns either. FindAll also runs its predicate at once, so there is no delayed evaluation to protect against. The copy only makes a reader look for a trap.

I want to express the collection with LINQ. The obvious candidate is Select followed by Distinct, and in practice it gives the right list. What holds me back is order: the documentation for Distinct on in-memory sequences calls its result unordered, and here the order is the order in which the plant blocks and the SPD tables are written. GroupBy, in contrast, is documented to yield its groups in the order of the source elements that produced the first key of each group. Grouping by the description and selecting the Key therefore states the requirement and rests on a written guarantee. I put that reason in a comment, since otherwise someone will sooner or later shorten it to Distinct.

Take three checks whose DescImpianto values are "B", "A", "B". The present loop adds "B", adds "A", finds "B" already in descList and skips it, so it returns "B", "A". The new expression forms a group for "B" with the first and third checks and a group for "A" with the second, and the keys come out as "B", "A". For DescSPD values "SPD2", "SPD2", "SPD1" both forms return "SPD2", "SPD1"; an alphabetical sort would swap them, and neither form sorts.

Equality does not shift either. List.Contains on strings uses the default comparer, and GroupBy without an explicit comparer uses the same one, so "Quadro" and "quadro" stay two separate entries before and after. A null description is accepted by both: Contains can find a null in the list, and GroupBy on an in-memory sequence allows a null key, so nulls collapse into one null entry as they do now. An empty input gives an empty list in both cases.

The one difference I can find is a null list passed to a helper: the foreach would throw a NullReferenceException, while GroupBy throws an ArgumentNullException. It does not arise from the calls here. The line-level method has already read verificheLinea.Count before calling GetDescImpianti, and the plant-level method's verificheImpianto comes from FindAll, which returns an empty list rather than null. A null element inside the list fails with a NullReferenceException in both versions, because both read a property on it.

I also considered folding the two helpers into one that takes a property selector, or having the line-level method pass each group straight to the plant-level method. Once each body is a single expression, a shared helper saves almost nothing and adds a layer. Passing groups would change the plant method's parameters, and since this is a partial class, other parts probably deserve a check before any signature moves. I keep all names, parameters and the List<string> return types as they are. ComponiTabellaVerificheSPDLinea, which another part of the V7 class calls with just the buffer, is called in the same way.

The summary of GetDescImpianti has to change too. It explains that List.Contains is a linear scan and that the work grows with the square of the number of checks, which stops being true once the grouping hashes the keys. Speed is not my motive, as the lists are probably short, but a comment about a call that no longer exists would mislead. The comment in GetDescSPD that refers to the same de-duplication in GetDescImpianti stays accurate in substance, so I only reword it to point at the ordering reason. GroupBy, Select and ToList need System.Linq in scope, which I confirm in the using directives before relying on it.

In the line-level method I loop directly over GetDescImpianti and name the loop variable descImpianto, matching the parameter it is passed to. In the plant-level method the filter and the title row both use descImpianto. The title text is the same string as before, and the predicate still compares both DescLinea and DescImpianto, so each plant block selects the same checks.

A test should pin the order as well as the content. With interleaved checks for plants "B", "A", "B", the generated text should hold one title for "B" followed by one for "A". Within a plant, repeated SPD descriptions should give one table each in first-seen order. I would add a case with descriptions that differ only in letter case, expecting two entries, and compare the full buffer for a mixed line before and after the rewrite, since identical output is the whole requirement.

@@ -195,31 +195,26 @@
             if (verificheLinea.Count > 0)
             {
                 // Each plant is rendered once, in the order its first check appears.
-                List<string> descList = GetDescImpianti(verificheLinea);
-                foreach (string desc in descList)
-                {
-                    ComponiTabellaVerificheSPDImpianto(buffer, desc);
+                foreach (string descImpianto in GetDescImpianti(verificheLinea))
+                {
+                    ComponiTabellaVerificheSPDImpianto(buffer, descImpianto);
                 }
                 buffer.Append("</w:sectPr>");
             }
         }
 
         /// <summary>
-        /// Returns the distinct plant descriptions in first-seen order. List.Contains is a linear
-        /// scan, so the work grows with the square of the number of checks.
+        /// Returns the distinct plant descriptions in first-seen order, which is the order in
+        /// which the plant blocks are written to the report.
         /// </summary>
         private static List<string> GetDescImpianti(List<VerificaSPD> verificheLinea)
         {
-            List<string> descList = new List<string>();
-            foreach (VerificaSPD verifichePrelievo in verificheLinea)
-            {
-                if (!descList.Contains(verifichePrelievo.DescImpianto))
-                {
-                    descList.Add(verifichePrelievo.DescImpianto);
-                }
-            }
-
-            return descList;
+            // GroupBy is documented to yield its groups in the order their first element appears.
+            // Distinct gives no such guarantee.
+            return verificheLinea
+                .GroupBy(item => item.DescImpianto)
+                .Select(gruppo => gruppo.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -227,11 +222,8 @@
         /// </summary>
         private void ComponiTabellaVerificheSPDImpianto(StringBuilder buffer, string descImpianto)
         {
-            // The description is copied into a local so the FindAll lambda captures it.
-            string desc = descImpianto;
-
             // Selection here is by plant description, over the current line's checks.
-            List<VerificaSPD> verificheImpianto = verificheSPDCorrenti.FindAll(item => item.DescLinea == descLineaCorrente && item.DescImpianto == desc);
+            List<VerificaSPD> verificheImpianto = verificheSPDCorrenti.FindAll(item => item.DescLinea == descLineaCorrente && item.DescImpianto == descImpianto);
 
             RTFTableRow row = new RTFTableRow(1);
             row.Intestazione = true;
@@ -239,7 +231,7 @@
             // 12531.
             int titolo = row.CellsWidth(2171 + 2378 + 979 + 850 + 843 + 2792 + 1259 + 1259);
             row.CellsTextAlignment(HorizontalAlignment.CENTER);
-            row.CellsText(desc);
+            row.CellsText(descImpianto);
             buffer.Append(row);
 
             // One table per distinct SPD description of this plant, each drawn from the
@@ -262,18 +254,12 @@
         /// <returns>list of SPD descriptions</returns>
         private static List<string> GetDescSPD(List<VerificaSPD> verificheImpianto)
         {
-            // Same first-seen de-duplication as GetDescImpianti, applied here to DescSPD.
-            List<string> descList = new List<string>();
-
-            foreach (VerificaSPD verifichePrelievo in verificheImpianto)
-            {
-                if (!descList.Contains(verifichePrelievo.DescSPD))
-                {
-                    descList.Add(verifichePrelievo.DescSPD);
-                }
-            }
-
-            return descList;
+            // Same first-seen de-duplication as GetDescImpianti, applied here to DescSPD. GroupBy
+            // is used for the same ordering reason.
+            return verificheImpianto
+                .GroupBy(item => item.DescSPD)
+                .Select(gruppo => gruppo.Key)
+                .ToList();
         }
 
         /// <summary>
